When the map's tasks are cleared and painted again, the selected task loses its highlight, although the user has not deselected it. The wrapper also goes on treating the discarded point as selected. The same happens when a single task is removed and painted again.

The selection should follow the task, not the drawn point. A task that was selected when its point left the map should be selected again once it is painted, unless the user has since selected something else or clicked empty map. While its point is absent, nothing should count as selected in its place.

The selection lives in two places: the "selected" flag on a feature and the _selectedObjects list that holds the same feature object. SetSelected writes both, and UnselectAll resets both. This works as long as the feature objects stay on the tasks layer, but the list identifies a task only through one particular object.

ClearTasksLayer breaks that assumption. It logs and calls _tasksLayer.Clear(), and it does not touch _selectedObjects. RemoveTask does the same for one feature: it calls TryRemove and leaves the list alone. PaintTask then builds a new PointFeature, gives it its label style and adds it to the layer, without checking whether that task was selected a moment ago.

Take a selected task with id 42, then a call to ClearTasksLayer and a PaintTask for 42. Under the present lines, _selectedObjects still has one entry, the old feature with "selected" = true, which is no longer on the layer. The new feature for 42 has no "selected" value at all, so anything that draws by that flag shows it as unselected. The list and the map disagree until the next click or SelectTask call.

The disagreement matters beyond the highlight. The header comment says that a double-click on a single selected feature loads that task, so the contents of the list decide what may be opened. An entry for a point that has left the map should not play that role. If the task is never painted again, the list still reports one selected feature that the user cannot see.

The root cause is that a feature is a disposable drawing of a task, while the id is what survives a refill. So I carry the selection over by id. When a selected feature leaves the layer, I take it out of _selectedObjects and put its id into a set named _awaitedSelectedIds. When PaintTask builds a feature whose id is in that set, it marks the feature as selected and removes the id from the set.

With the same example, ClearTasksLayer now leaves _selectedObjects empty and _awaitedSelectedIds holding 42. Painting task 7 finds no match and changes nothing. Painting task 42 removes 42 from the set, sets "selected" to true on the new feature and adds that feature to _selectedObjects. The list has one entry again, and this time it is the object that is on the layer.

I considered leaving this to callers, who could note the selected id and call SelectTask after a refill. That would spread the bookkeeping over every place that repaints, and each of them would need to know what the user last clicked, which only this class tracks. Another option is to replace _selectedObjects with a list of ids, but the flag has to sit on a feature for drawing, so each id would still have to be resolved back to an object. Keeping the list for points on the layer and the set for absent ones is the smaller step.

The remembered ids must not outlive the user's next choice. Suppose 42 is selected, the layer is refilled without it, and the user clicks task 7. If 42 is painted later, it must not come back as a second selected task. UnselectAll therefore clears _awaitedSelectedIds together with the list. The comment on SetSelected says that SelectTask uses it after UnselectAll, and the click handler calls UnselectAll both for a hit and for empty map, so all of these paths forget the old choice.

The click handler currently sets the flag and fills the list by hand, repeating what SetSelected does, and it calls UnselectAll in both branches. I let it call UnselectAll once after GetMapInfo and then SetSelected when mapInfo.Layer is not null. A hit still leaves exactly the hit feature selected, a miss still leaves nothing selected, and DataHasChanged still runs either way. In UnselectAll, the nested check for a boolean true becomes one pattern test with the same meaning: a missing or false flag is not written.

RemoveTask gets the same treatment as ClearTasksLayer. A caller that updates one task by removing it and painting it again probably expects the highlight to stay, just as it would after a full refill. If the task has really been deleted, its id merely waits in the set until the next click or selection, and it has no effect as long as that id is not painted. The alternative, forgetting the id on removal, would make the two ways of refreshing a point behave differently for no benefit to the user.

Some smaller cases follow from the set. Calling ClearTasksLayer twice in a row is safe, because the second call finds an empty list and leaves the remembered ids alone. If two points with the same id are painted, only the first one becomes selected, because restoring consumes the id. Releasing a feature that is not in _selectedObjects returns early, so removing an unselected task leaves the current selection as it is. ClearTasksLayer loops over a copy of the list, since ReleaseSelected removes entries from it while the loop runs.

The id is read with a pattern test for long instead of a cast. A feature whose "id" is missing or has another type is simply not remembered, so its selection is lost on a repaint as it is now, and no new exception can come from ClearTasksLayer or PaintTask for that reason. PaintTask should be storing a boxed long there, and in that case the test always matches. The restore happens before the feature is added to the layer, so the point never sits there unselected first. No redraw is added: the comment in PaintTask already says that one waits for DataHasChanged.

One thing still has to be checked. ClearTasksLayer, RemoveTask and PaintTask now change _selectedObjects and the set, which are plain collections without locking. If some caller paints from a background thread while the user clicks, those changes could collide. Painting probably happens on the UI thread, as the clicks do, but I would confirm that before relying on it.

A test should paint tasks 42 and 7, select 42, clear the layer, paint both again, and check that only the new feature for 42 has "selected" = true. A second test should do the same with RemoveTask for 42 alone. A third should select 42, clear, paint only 7, select 7, and then paint 42, expecting 7 to be the only selected task. The last should click empty map between the clear and the repaint, and expect nothing to be selected afterwards.

@@ -3,11 +3,14 @@
  * run first: it builds the base, task and overlay layers and subscribes to layer-provider,
  * base-layer and pointer events. Callers then feed task points through PaintTask, and after
  * changes call DataHasChanged to redraw. Map clicks and SelectTask both keep the shared
- * _selectedObjects list in step with each feature's "selected" flag. A double-click on a single
- * selected feature loads that task and opens the edit dialog. A tap turns the last pointer
- * position into a world point and raises TappedPointEvent.
+ * _selectedObjects list in step with each feature's "selected" flag. When a selected task leaves
+ * the layer through ClearTasksLayer or RemoveTask, its id is remembered and the selection returns
+ * once PaintTask draws that task again, unless the selection is replaced or cleared in between.
+ * A double-click on a single selected feature loads that task and opens the edit dialog. A tap
+ * turns the last pointer position into a world point and raises TappedPointEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -73,6 +76,12 @@
         /// this list.
         /// </summary>
         private ObservableCollection<IFeature> _selectedObjects;
+
+        /// <summary>
+        /// Ids of tasks that were selected when their features left the tasks layer. PaintTask
+        /// selects the new feature of such a task and drops its id; UnselectAll forgets all ids.
+        /// </summary>
+        private readonly HashSet<long> _awaitedSelectedIds = [];
         private IWindowOwner _owner;
 
         /// <summary>
@@ -147,9 +156,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes every task feature. Selected tasks are remembered by id, so painting them again
+        /// restores their selection.
+        /// </summary>
         public void ClearTasksLayer()
         {
             _logger.LogDebug("ClearTasksLayer");
+            // ReleaseSelected removes entries from _selectedObjects, so the loop runs over a copy.
+            foreach (var feature in _selectedObjects.ToArray())
+            {
+                ReleaseSelected(feature);
+            }
             _tasksLayer.Clear();
         }
 
@@ -170,6 +188,8 @@
                 ["stage"] = taskPoint.AssignedStatus,
             };
             pointFeature.Styles.Add(_tasksLabelStyle);
+            // A task that was selected when its previous feature left the layer is selected again.
+            RestoreSelected(pointFeature);
             // The feature is only added; nothing redraws until DataHasChanged is called.
             _tasksLayer.Add(pointFeature);
         }
@@ -202,6 +222,8 @@
             {
                 return;
             }
+            // If the task is painted again, for example after an update, its selection returns.
+            ReleaseSelected(feature);
             _tasksLayer.TryRemove( feature );
         }
 
@@ -332,7 +354,38 @@
         }
 
         /// <summary>
-        /// Used by SelectTask after UnselectAll, so the selection holds this one feature.
+        /// Call when the feature is about to leave the tasks layer. A selected feature is dropped
+        /// from the selection and its task id is remembered; for any other feature nothing changes.
+        /// </summary>
+        private void ReleaseSelected( IFeature obj )
+        {
+            if (!_selectedObjects.Remove(obj))
+            {
+                return;
+            }
+
+            obj["selected"] = false;
+            if (obj["id"] is long taskId)
+            {
+                _awaitedSelectedIds.Add(taskId);
+            }
+        }
+
+        /// <summary>
+        /// Selects a newly created feature if its task id is remembered. The id is used up, so a
+        /// second feature with the same id is not selected as well.
+        /// </summary>
+        private void RestoreSelected( IFeature obj )
+        {
+            if (obj["id"] is long taskId && _awaitedSelectedIds.Remove(taskId))
+            {
+                SetSelected(obj);
+            }
+        }
+
+        /// <summary>
+        /// Marks the feature and adds it to the selection. SelectTask and map clicks call
+        /// UnselectAll first, so the selection then holds this one feature.
         /// </summary>
         private void SetSelected( IFeature obj )
         {
@@ -347,42 +400,37 @@
 
         /// <summary>
         /// Any hit on a layer replaces the selection with the hit feature; a click on empty map
-        /// only clears it. The map is redrawn either way.
+        /// only clears it. Remembered ids are forgotten in both cases, so an older choice cannot
+        /// come back later. The map is redrawn either way.
         /// </summary>
         private void MapInfoHandler(object? sender, MapInfoEventArgs e)
         {
             var mapInfo = e.GetMapInfo(new ILayer[] { _tasksLayer });
+
+            UnselectAll();
             if (mapInfo.Layer is not null)
             {
-                UnselectAll();
-                mapInfo.Feature["selected"] = true;
-                _selectedObjects.Add(mapInfo.Feature);
-            }
-            else
-            {
-                UnselectAll();
+                SetSelected(mapInfo.Feature);
             }
 
             DataHasChanged();
         }
 
         /// <summary>
-        /// Only flags that are boolean true are reset; the list is then emptied in all cases.
+        /// Only flags that are boolean true are reset; the list and the remembered ids are then
+        /// emptied in all cases.
         /// </summary>
         private void UnselectAll()
         {
             foreach (var obj in _selectedObjects)
             {
-                object value = obj["selected"];
-                if (value is bool boolValue)
+                if (obj["selected"] is true)
                 {
-                    if (boolValue)
-                    {
-                        obj["selected"] = false;
-                    }
+                    obj["selected"] = false;
                 }
             }
             _selectedObjects.Clear();
+            _awaitedSelectedIds.Clear();
         }
 
         private async void MapControlAttachedToVisualTree( object? sender, Avalonia.VisualTreeAttachmentEventArgs e)
